The panel tests put most of the coverage into one long test. Loading, searching and editing all happen in sequence, so an early failure hides everything after it. The search and edit steps repeat the same reflection and grid boilerplate inline. Several behaviours have no test at all: picking a page from the page list, exporting a value just edited in the grid, import leaving untouched registers alone, and import refusing an image that is too small. I want focused tests for each of these, sharing helpers, with every existing check kept.

The load test does four different things in one method. It runs the dialog's Load action, checks the page list and the page 0 addresses, and checks that the profile became the configuration's default. It then runs a chain of searches through the tsTxtBoxSearch text box, and finally edits a grid cell and reads the profile file back. Each step depends on the state the previous one left. When the page assertions fail, nothing tells me whether search or editing still work. When the search lands on the wrong page, the edit step writes to a cell nobody intended. The name LoadListsPagesSearchesAndEditsTheProfile shows the problem: it lists its concerns.

The boilerplate is also repeated. Every search is a full Get<ToolStripTextBox>(panel, "tsTxtBoxSearch").Text = ... line, five times over, with one comment that setting Text alone runs a search. The edit needs five grid calls and a DoEvents before the file can be read back. The profile read-back is a long chain: CfgRegProfile.LoadFile(profile).ModuleCfgs[1].RegGroup[0].RegItem[n].Value. The export test has a similar chain, and the CRC switch-off is a one-off string replace inline. Any new test that needs these steps would copy them again.

So I add a handful of small instance helpers next to Grid():
- Pages() returns the page combo.
- RowAddresses() returns column 0 of every grid row as an array.
- LoadProfile() wraps the Load action with the empty image path and keeps the comment about why it is empty.
- Search(text) sets the search box and carries the "setting Text alone" comment.
- EditCell(row, column, text) does the begin/set/end sequence plus DoEvents.
- ProfileValue(item) reads an item of the first group of module 1.
- DisableCrc() holds the replace together with its comment.

They are instance methods because they touch panel and profile. Only Execute and Get stay static.

I considered keeping the single load test and only swapping in the helpers. That would shorten it but keep the chaining, which is the real weakness. Instead I split it into three tests. LoadListsPagesAndRecordsTheProfile keeps the page names, the "0x0010"/"0x0011" addresses and the DefaultProfile check. SearchSelectsTheFoundRowAndPage keeps every search assertion in its original order:
- after the VRTC_CFG1 then VRTC_CFG0 searches, only row 0 is selected;
- VSB_PAGE2 lands on page 2 with row 0 selected and "C3" in column 2;
- "V" lands on page 0.

The original ended with a VSB_PAGE2 search just to put the grid back on page 2 before editing. In the split version that search still follows "V". I now assert that the page returns to 2 and that row 0 is selected again. This pins down that a multi-group match does not leave the search stuck on page 0. It only adds checks.

EditingACellWritesTheProfile loads, searches VSB_PAGE2, edits row 0 column 2 to "7e", and asserts ProfileValue(1) is { 0x7E }. That is the same path and the same expectation as the old tail, now independent of the earlier searches. Every check from the old method survives in one of the three, so nothing is loosened.

Page selection is only exercised through search today. Nothing checks that choosing a page from the list on its own refreshes the grid. PickingAPageShowsItsRows sets Pages().SelectedIndex = 2 and expects "C3" in row 0 column 2. That is the cell the VSB_PAGE2 search already shows on page 2, so the expectation rests on values the existing tests establish. It then sets index 0 and expects "0x0010" and "0x0011" again, proving the grid follows the list in both directions. The panel probably reacts to the combo's selection change the same way whether search or the test moves it. If it only refreshed inside the search path, this test is what would catch it.

Edit and export are each tested, but never together. The edit test only proves the profile file changed. The export test only proves the sample's own values reach the image. EditedValueIsExported runs the pieces in order:
- DisableCrc, so the image holds exactly the written bytes, as the existing export test assumes;
- load and search VSB_PAGE2;
- EditCell to "7e";
- the Export action, after which byte 0x8134 of the image should read 0x7E.

Byte 0x8134 is where the existing export test finds 0xC3, matching the "C3" shown for that register. The mapping from that cell to offset 0x8134 is inferred from the two existing tests, and I note it in a comment. I call DisableCrc before loading rather than after editing. The panel probably rewrites the whole profile when a cell is edited, and that rewrite then already carries GenerateCrc="false". Replacing the text after the panel has serialized the file would depend on the exact form of the attribute.

Take the export-then-import test as an example. With the present lines, byte 0x8005 is changed to 0x11, the image is imported, and only ModuleCfgs[1].RegGroup[0].RegItem[0] is checked to be { 0x11 }. An import that zeroed or scrambled every other register would still pass. With the new lines I capture ProfileValue(1) before exporting, into a local named untouched. After the import I assert ProfileValue(1) still equals it, because its image byte was written by the export and then left alone. Item 0 becomes { 0x11 } as before, and item 1 keeps whatever the sample profile held. I compare against the captured value instead of hard-coding 0xC3, so the check does not depend on a mapping I have only inferred.

The export side of a too-small image is covered. ImageTooSmallIsRefused writes a zero-filled 0x2000-byte image and checks that it is unchanged after Export. The import direction has no such test. ImportFromTooSmallImageIsRefused writes the same 0x2000 zero bytes, records ProfileValue(0) and ProfileValue(1), runs Import, and asserts both are unchanged. The comparison is sharp because an import that did run would read those registers from a zero-filled region, or past the end of the file, and the values would change.

I compare register values rather than raw profile bytes. A refused import might still re-save the profile unchanged, and byte equality would fail for formatting reasons that say nothing about refusal. Since the existing export-side test is written to run without a modal dialog blocking it, the import refusal probably takes the same path. This still has to be confirmed when the test first runs.

I keep Execute, Get and Grid unchanged, because every test still drives the dialog the same way. The constructor and Dispose stay as they are. Each new test is a separate xUnit instance with its own GUID folder, profile copy and image. Each one that writes the configuration file through Load, Export or Import is restored afterwards, just like the existing ones. The new tests only add more instances of the same setup, so the class-level comment stays true: tests pick a dialog action by reflection and check the grid, the profile file and the image bytes.

A few comments move with the code they describe. The "Load needs only a profile" comment goes into LoadProfile, the CRC comment into DisableCrc, and the DoEvents comment into EditCell. The "Column 2 of row 0 on page 2" comment stays beside the edit call in the edit test. The RegItem local disappears because ProfileValue returns the value directly. The renraZo.FunRegConfig using stays, since CfgRegProfile and the panel types still come from it. No public name changes. These are test methods, and nothing else calls them.

@@ -97,52 +97,133 @@
             return (DataGridView)Get<RegPageUC>(panel, "regPageUC1").Controls[0];
         }
 
-        [Fact]
-        public void LoadListsPagesSearchesAndEditsTheProfile()
+        ToolStripComboBox Pages()
+        {
+            return Get<ToolStripComboBox>(panel, "tsCboBoxPage");
+        }
+
+        /// <summary>
+        /// Addresses shown in column 0 of the grid, top to bottom.
+        /// </summary>
+        string[] RowAddresses()
+        {
+            return Grid().Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
+        }
+
+        void LoadProfile()
         {
             // Load needs only a profile, so the image path is empty.
             Execute("rdoBtnLoad", profile, "");
-            ToolStripComboBox pages = Get<ToolStripComboBox>(panel, "tsCboBoxPage");
-            Assert.Equal(new[] { "Page 0", "Page 1", "Page 2" }, pages.Items.Cast<string>());
-            Assert.Equal(new[] { "0x0010", "0x0011" }, Grid().Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
+        }
+
+        void Search(string text)
+        {
+            // The test relies on setting Text alone to run a search.
+            Get<ToolStripTextBox>(panel, "tsTxtBoxSearch").Text = text;
+        }
+
+        void EditCell(int row, int column, string text)
+        {
+            Grid().CurrentCell = Grid().Rows[row].Cells[column];
+            Grid().BeginEdit(false);
+            Grid().EditingControl.Text = text;
+            Grid().EndEdit();
+            // Lets pending window messages run before the profile file is read back.
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Reads from the profile file the value of one item in the first group of module 1.
+        /// </summary>
+        byte[] ProfileValue(int item)
+        {
+            return CfgRegProfile.LoadFile(profile).ModuleCfgs[1].RegGroup[0].RegItem[item].Value;
+        }
+
+        void DisableCrc()
+        {
+            // Turns CRC generation off in the profile copy before exporting.
+            File.WriteAllText(profile, File.ReadAllText(profile).Replace("GenerateCrc=\"true\"", "GenerateCrc=\"false\""));
+        }
+
+        [Fact]
+        public void LoadListsPagesAndRecordsTheProfile()
+        {
+            LoadProfile();
+            Assert.Equal(new[] { "Page 0", "Page 1", "Page 2" }, Pages().Items.Cast<string>());
+            Assert.Equal(new[] { "0x0010", "0x0011" }, RowAddresses());
             // Loading records the chosen profile as the default in the configuration file.
             Assert.Equal(profile, CfgRegConfig.Load().ProfileList.DefaultProfile);
+        }
+
+        [Fact]
+        public void PickingAPageShowsItsRows()
+        {
+            LoadProfile();
+            // Page 2 starts with the register that the VSB_PAGE2 search lands on.
+            Pages().SelectedIndex = 2;
+            Assert.Equal("C3", Grid().Rows[0].Cells[2].Value);
+            // Going back to page 0 shows its rows again.
+            Pages().SelectedIndex = 0;
+            Assert.Equal(new[] { "0x0010", "0x0011" }, RowAddresses());
+        }
+
+        [Fact]
+        public void SearchSelectsTheFoundRowAndPage()
+        {
+            LoadProfile();
+            ToolStripComboBox pages = Pages();
 
             // A second search leaves only the row it found selected.
-            Get<ToolStripTextBox>(panel, "tsTxtBoxSearch").Text = "VRTC_CFG1";
-            // The test relies on setting Text alone to run a search.
-            Get<ToolStripTextBox>(panel, "tsTxtBoxSearch").Text = "VRTC_CFG0";
+            Search("VRTC_CFG1");
+            Search("VRTC_CFG0");
             Assert.Equal(new[] { 0 }, Grid().SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index));
 
             // The last VSB page is reachable by search.
-            Get<ToolStripTextBox>(panel, "tsTxtBoxSearch").Text = "VSB_PAGE2";
+            Search("VSB_PAGE2");
             Assert.Equal(2, pages.SelectedIndex);
             Assert.True(Grid().Rows[0].Selected);
             Assert.Equal("C3", Grid().Rows[0].Cells[2].Value);
 
             // A name in several groups shows its first match.
-            Get<ToolStripTextBox>(panel, "tsTxtBoxSearch").Text = "V";
+            Search("V");
             // "V" matches in more than one group, and the search lands on page 0.
             Assert.Equal(0, pages.SelectedIndex);
-            Get<ToolStripTextBox>(panel, "tsTxtBoxSearch").Text = "VSB_PAGE2";
-
+            // Searching again after a multi-group match still reaches the later page.
+            Search("VSB_PAGE2");
+            Assert.Equal(2, pages.SelectedIndex);
+            Assert.True(Grid().Rows[0].Selected);
+        }
+
+        [Fact]
+        public void EditingACellWritesTheProfile()
+        {
+            LoadProfile();
+            Search("VSB_PAGE2");
             // Column 2 of row 0 on page 2 holds the value that the VSB_PAGE2 search showed as
             // "C3".
-            Grid().CurrentCell = Grid().Rows[0].Cells[2];
-            Grid().BeginEdit(false);
-            Grid().EditingControl.Text = "7e";
-            Grid().EndEdit();
-            // Lets pending window messages run before the profile file is read back.
-            Application.DoEvents();
-            RegItem item = CfgRegProfile.LoadFile(profile).ModuleCfgs[1].RegGroup[0].RegItem[1];
-            Assert.Equal(new byte[] { 0x7E }, item.Value);
+            EditCell(0, 2, "7e");
+            Assert.Equal(new byte[] { 0x7E }, ProfileValue(1));
+        }
+
+        [Fact]
+        public void EditedValueIsExported()
+        {
+            DisableCrc();
+            LoadProfile();
+            Search("VSB_PAGE2");
+            EditCell(0, 2, "7e");
+            Execute("rdoBtnExport", profile, image);
+            // The register shown as "C3" is the one export writes at 0x8134, so the edit lands
+            // there.
+            Assert.Equal(0x7E, File.ReadAllBytes(image)[0x8134]);
         }
 
         [Fact]
         public void ExportThenImportMoveValuesBetweenProfileAndImage()
         {
-            // Turns CRC generation off in the profile copy before exporting.
-            File.WriteAllText(profile, File.ReadAllText(profile).Replace("GenerateCrc=\"true\"", "GenerateCrc=\"false\""));
+            DisableCrc();
+            byte[] untouched = ProfileValue(1);
             Execute("rdoBtnExport", profile, image);
             byte[] data = File.ReadAllBytes(image);
             Assert.Equal(0xAB, data[0x1010]);
@@ -152,7 +233,10 @@
             data[0x8005] = 0x11;
             File.WriteAllBytes(image, data);
             Execute("rdoBtnImport", profile, image);
-            Assert.Equal(new byte[] { 0x11 }, CfgRegProfile.LoadFile(profile).ModuleCfgs[1].RegGroup[0].RegItem[0].Value);
+            Assert.Equal(new byte[] { 0x11 }, ProfileValue(0));
+            // A register whose image byte was left alone comes back with the value it was
+            // exported from.
+            Assert.Equal(untouched, ProfileValue(1));
             // Importing records the image as the first entry of the image list.
             Assert.Equal(image, CfgRegConfig.Load().ImageList.FilePaths[0].Path);
         }
@@ -166,5 +250,18 @@
             // nothing.
             Assert.Equal(new byte[0x2000], File.ReadAllBytes(image));
         }
+
+        [Fact]
+        public void ImportFromTooSmallImageIsRefused()
+        {
+            File.WriteAllBytes(image, new byte[0x2000]);
+            byte[] first = ProfileValue(0);
+            byte[] second = ProfileValue(1);
+            Execute("rdoBtnImport", profile, image);
+            // A zero-filled image would change these values if the import had run, so they must
+            // stay as they were.
+            Assert.Equal(first, ProfileValue(0));
+            Assert.Equal(second, ProfileValue(1));
+        }
     }
 }
